The ad window in BannerShow only ever appears from Start. The focus handler checks whether the app has focus and whether the in-app store is active, and then does nothing. A player who leaves the game and comes back never sees the window again for the rest of the session.

When Show is set, the window should also be offered when the player really returns to the app. It must not be offered when focus comes back from the in-app store, and it must not appear twice at launch. All the existing conditions (first start, AssetBundleScene, Paid, ads loaded) must still apply.

Right now the component does its work in one place. Start calls Banner_Show when the inspector flag Show is true. Banner_Show then runs through its gates: the FirstShow counter, the scene name, the Paid flag and the per-platform loaded checks. If they all pass, it positions, scales and fills the "BadAds" window. OnApplicationFocus is also wired up. It branches on focusStatus being true and on BannerRegulation.innapActive being false, and the Russian comment says that second branch is the "not the store button" case. But the innermost block is empty, so the handler has no effect at all. Its shape makes the intent clear: when the player comes back to the app, and not because the store was open, the window should be offered again. It is a handler that was wired up and never finished.

Filling the empty block with a direct call to Banner_Show is the obvious move. It is also wrong in two ways. First, it ignores Show. A BannerShow placed in a scene with Show left false would start popping the window on every focus change, although its owner asked for nothing. The one known caller builds the object with Show set to true, so that caller does get the new behaviour. Second, Unity probably delivers OnApplicationFocus(true) around startup on many platforms, and on some of them that happens after Start. A bare call would then show the window twice in the same frame or two at launch. It would also call Analytics.Button("Call Phrases") twice, which inflates whatever that counts.

So the handler needs to tell a real return apart from the initial focus. I track two things. The first is whether Start has already run, which I set at the top of Start. The second is whether focus was actually lost since then, which I set whenever focusStatus is false. A true event is acted on only when both hold, and it clears the lost flag so that a repeated true does not fire again. This covers both orders of the startup events. If focus arrives before Start, started is still false and nothing happens. If it arrives after Start, lostFocus is still false and nothing happens. Either way the first display stays with Start, as it does today.

The store case keeps its current meaning. The innapActive check stays where it is. The lost flag is cleared before that check, not inside it. Otherwise coming back from the store would leave the flag set, and the next unrelated focus blip would show an ad that had been deferred. I also wrap the call in the Show check inside that branch so the inspector flag governs both entry points.

I reuse Banner_Show rather than copying its body into the handler. All the policy lives there: no ads on the very first launch, none in AssetBundleScene, none when Paid is non-zero, and, on Android, none unless both the video and the interstitial report loaded. A return to the app must respect exactly the same rules. Routing through the same method guarantees that, and it keeps the Debug.Log of the scene name on each attempt that passes the FirstShow check.

Two worked examples, with Show true, FirstShow non-zero, Paid at 0 and ads loaded. At launch the events may be Start, then focus true. Today that gives one window from Start and nothing from focus. Afterwards it still gives one window, because lostFocus is false when the true event arrives. The player then switches away and back, giving focus false and then focus true with innapActive false. Today that gives nothing. Afterwards lostFocus becomes true and then is cleared, and Banner_Show runs once, so the window appears. If the same round trip happens with innapActive true, nothing is shown under either version.

Nothing outside this class has to change. Show keeps its name and type, the new fields are private, and the caller's Show = true continues to compile. The class summary currently says the window is shown once on Start, and that is no longer true, so I reword it. A test should pin down several things. One window at startup regardless of the order of Start and the first focus(true). One window per lost-then-regained cycle. None when the cycle goes through the store. None at all when Show is false. And no second window from a repeated focus(true) without an intervening loss.

@@ -1,21 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the ad window once on Start when Show is set in the inspector.
+/// Shows the ad window on Start when Show is set in the inspector, and offers it again
+/// whenever the player returns to the app (but not when returning from the in-app store).
 /// </summary>
 public class BannerShow : MonoBehaviour {
     public bool Show;
+
+    // Set once Start has run, so focus events that arrive during startup are ignored.
+    private bool started;
+    // Set when the application loses focus; only a real return to the app shows the window again.
+    private bool lostFocus;
 	// Use this for initialization
 	void Start () {
+        started = true;
         if(Show)
         Banner_Show();
 	}
 
     void OnApplicationFocus(bool focusStatus) {//проверяем фокус 
-        if (focusStatus) {//Если есть
-            if (!BannerRegulation.innapActive)
-            {//Если не батон магазин
-            }
+        if (!focusStatus) {//Фокус потерян
+            lostFocus = true;
+            return;
+        }
+        // Startup focus, or focus that was never lost: Start already handles the first show.
+        if (!started || !lostFocus)
+            return;
+        lostFocus = false;
+        if (!BannerRegulation.innapActive)
+        {//Если не батон магазин
+            // Coming back from the store never shows the window; any other return does.
+            if (Show)
+                Banner_Show();
         }
     }
 
